Script hosts leave traces in the Python interpreter. Disposing one does not take its folder off sys.path or its module out of sys.modules, and it lets go of Python objects without taking the GIL. A long session that keeps reloading scripts therefore piles up modules and search folders. Disposing a host should undo what loading it registered, including the script functions it handed out. A folder must stay importable while another host from it is alive, and a folder already on the path must stay. A script that fails to compile should not keep its folder there.

The host changes interpreter-wide state when it loads a script and never changes it back. The constructor asks sys.path whether the script's folder is present, appends it when it is not, and goes on to build a uniquely named module. Dispose then drops the .NET reference to the module, clears Module and empties m_ownedObjects. Nothing in it mentions sys.path or sys.modules.

The module half of this matters because building a module from source under a name goes through Python's import machinery, which stores the result in sys.modules. I am relying on my knowledge of the library here, so a test should confirm it. If it holds, the interpreter keeps its own strong reference, and disposing ours only lowers the count by one. As names never repeat, no later module replaces an old one, and each reload leaves another complete script namespace behind.

The path half is a matter of behaviour as well as size. Every folder that ever held a script stays searchable, so a later script can import a helper from a folder whose host is long gone. Whether such an import succeeds then depends on what was loaded earlier in the session, which is a confusing thing to debug.

There is a third gap in the same method. Module?.Dispose() and the loop over m_ownedObjects touch Python reference counts, yet Dispose takes no GIL for them. It is safe only if the caller happens to hold it. Since the cleanup I want has to call into Python anyway, the whole body belongs under Py.GIL(), which can be taken again by a thread that already has it.

Simply removing the folder in Dispose would be wrong. Take two hosts loaded from C:\scripts\a. Today the first finds a count of 0 and appends, and the second finds 1 and leaves the path alone. If the first then removed the folder on disposal, an import made later inside the second script's functions would fail. So I count holders per folder: the two hosts bring the figure to 2, disposing one brings it to 1 with the path untouched, and disposing the other drops the key and removes the entry. Under the present lines the folder is still there after both are gone.

A folder that was on sys.path before any host used it is a separate case. It may come from the environment or from other code, and it is not ours to remove. HoldSearchPath recognises it because the entry is present while the holder count is 0, and it returns without recording a hold. The opposite case also needs care: a script may have taken the folder out of sys.path itself. The present code would append it again for the next host, so I keep the count check ahead of the holder logic and append whenever the entry is missing, whatever the holder count says.

The shared dictionary needs protection, and a lock is the obvious candidate, but it is a bad fit. A thread holding the lock while calling Python could lose the GIL to a thread that then waits for the lock, and both would stop. Loading and disposal both hold the GIL when they touch the dictionary, so I let the GIL be the guard and say so beside the field. The work between reading and writing the count is a couple of short list operations, which should not hand the GIL over midway.

To unregister the module I need its name. I read __name__ from the module itself, but a script is free to assign that variable, and setting it to "__main__" to trigger a main block is quite imaginable. Deleting whatever sits under that name would then damage the interpreter. So I look up the entry and delete it only when it equals our module. In the "__main__" example the lookup yields a different module and nothing is deleted; our own entry stays registered, which is no worse than today.

Removing the sys.modules entry is not enough to free the namespace, because every Python function refers to its module's globals. GetScriptFunction returns such functions, and the hosts for steps, imports and exports keep them in fields. m_ownedObjects is documented as being disposed with the module, so recording each returned function there gives it the right lifetime. The consequence is that a function must not be called after its host is disposed. If a derived class disposes its function itself, the second disposal should be harmless, since PyObject ignores a handle it has already released.

A script that does not compile needs its own handling. The constructor stores the text in Error and finishes normally, and the host then has no module and nothing to run. Waiting for Dispose would be optimistic, because the derived constructors fetch their functions and GetScriptFunction throws, so nobody ever receives the instance. I release the folder in the catch block, right after Error is set, while the GIL is still held. If another host shares the folder, the count keeps it in place.

A related case stays open on purpose: a script that compiles but lacks a required function. GetScriptFunction throws there too, and the hold and the module remain. Releasing everything at that point is tempting, but a derived class may probe for one function and fall back to another, and ImportScriptHost, which asks for both TableImporting and TablesImporting, might do so. Tearing down the module on the first miss would break that, so this case keeps its present behaviour.

Engine shutdown needs attention because Py.GIL() starts the engine when it is not running. A host disposed late during application exit must not bring Python back up just to tidy it. Dispose therefore takes the GIL only when PythonEngine.IsInitialized is true, and the steps that call Python for sys.modules and sys.path check the same thing. The holder count still goes down in that case, so a restarted engine does not inherit a stale figure. The disposal of the module and the owned objects is attempted as before.

Repeated disposal should remain cheap and harmless. Once Module is null, the list is empty and the hold is given up, the method returns before it even asks for the GIL. A host whose script failed to compile takes the same early exit. I leave helper modules that a script imported from its folder alone, since other scripts may share them and the host has no record of who brought them in.

Tests should pin down the sharing first: two hosts from one folder, with the folder present after the first disposal and absent after the second. Next come a folder that was on sys.path beforehand and must survive, and a script with a syntax error, which must still fill Error while leaving sys.path as it was. For modules, the set of names in sys.modules should be the same before loading and after disposal when the script imports nothing, and a script that sets __name__ to "__main__" must leave the real entry alone. Finally, disposing twice, and disposing from a thread that does not hold the GIL, should both pass quietly.

@@ -5,7 +5,9 @@
  * builds the module under the GIL. A compile failure is stored in Error instead of thrown and
  * surfaces when GetScriptFunction is first called. Derived classes fetch their functions in their
  * constructors and reset the current directory before each call, or use EnterScope, which takes
- * the GIL and restores the earlier directory on dispose.
+ * the GIL and restores the earlier directory on dispose. Disposing a host undoes its traces in the
+ * interpreter: the module leaves sys.modules, the functions handed out are released, and the folder
+ * leaves sys.path once no other host needs it, unless it was there before any host used it.
  */
 using Python.Runtime;
 using GalteZa;
@@ -31,10 +33,19 @@
         private static int s_moduleCount = 1;
 
         /// <summary>
-        /// Disposed and cleared together with the module in Dispose.
+        /// Number of live hosts per folder that a host appended to sys.path. Guarded by the GIL and
+        /// not by a lock, because a thread waiting for a lock while holding the GIL could block the
+        /// lock's owner. Folders that were on sys.path already are never listed.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_searchPathHolders = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The functions handed out by GetScriptFunction; disposed and cleared together with the
+        /// module in Dispose.
         /// </summary>
         private readonly List<PyObject> m_ownedObjects = new List<PyObject>();
         private string m_directory;
+        private bool m_holdsSearchPath;
 
         protected PyModule Module { get; private set; }
 
@@ -96,12 +107,9 @@
             {
                 try
                 {
-                    dynamic sys = Py.Import("sys");
-                    dynamic sysPath = sys.path;
-                    // Appending only when absent keeps sys.path from gaining a duplicate entry for
-                    // each host created from the same folder.
-                    if (sysPath.count(GetDirectory()) == 0)
-                        sysPath.append(GetDirectory());
+                    // Comes before the module is built, because the script's top-level imports may
+                    // already need its own folder.
+                    HoldSearchPath();
 
                     Interlocked.Increment(ref s_moduleCount);
                     // The counter keeps module names distinct; scriptPath is passed as the
@@ -113,13 +121,70 @@
                     // Module stays null here, so the full error text is kept for GetScriptFunction
                     // to report.
                     Error = ex.ToString();
-                }
-            }
+                    // Nothing can run from this host, and the derived constructor is likely to throw
+                    // before anyone could dispose it, so the folder is given up right away.
+                    ReleaseSearchPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the script's folder importable and counts this host among its holders. An entry
+        /// that is present without any holder was put there by someone else and is left to them.
+        /// Callers hold the GIL.
+        /// </summary>
+        private void HoldSearchPath()
+        {
+            string directory = GetDirectory();
+            s_searchPathHolders.TryGetValue(directory, out int holders);
+
+            dynamic sys = Py.Import("sys");
+            dynamic sysPath = sys.path;
+            // Appending only when absent keeps sys.path from gaining a duplicate entry for each
+            // host created from the same folder.
+            if (sysPath.count(directory) == 0)
+                sysPath.append(directory);
+            else if (holders == 0)
+                return;
+
+            s_searchPathHolders[directory] = holders + 1;
+            m_holdsSearchPath = true;
+        }
+
+        /// <summary>
+        /// Gives up this host's hold on its folder; the last holder takes the folder off sys.path.
+        /// Callers hold the GIL, unless the engine is shut down and only the count is adjusted.
+        /// </summary>
+        private void ReleaseSearchPath()
+        {
+            if (!m_holdsSearchPath)
+                return;
+
+            m_holdsSearchPath = false;
+            string directory = GetDirectory();
+            int holders = s_searchPathHolders[directory] - 1;
+            if (holders > 0)
+            {
+                s_searchPathHolders[directory] = holders;
+                return;
+            }
+
+            s_searchPathHolders.Remove(directory);
+            if (!PythonEngine.IsInitialized)
+                return;
+
+            dynamic sys = Py.Import("sys");
+            dynamic sysPath = sys.path;
+            // A script may have removed the entry itself, and list.remove throws on a missing value.
+            if (sysPath.count(directory) == 0)
+                return;
+            sysPath.remove(directory);
         }
 
         /// <summary>
         /// Throws with the stored parse error when the module was never built, and rewraps a
-        /// missing attribute as an error naming the required function.
+        /// missing attribute as an error naming the required function. The host owns the returned
+        /// function, which must not be called after the host is disposed.
         /// </summary>
         protected PyObject GetScriptFunction(string functionName)
         {
@@ -130,7 +195,10 @@
             {
                 using (Py.GIL())
                 {
-                    return Module.GetAttr(functionName);
+                    PyObject function = Module.GetAttr(functionName);
+                    // A function keeps its module's globals alive, so it has to go with the module.
+                    m_ownedObjects.Add(function);
+                    return function;
                 }
             }
             catch (Exception ex)
@@ -151,14 +219,47 @@
         }
 
         /// <summary>
-        /// A second call does nothing, because Module is already null and the list is empty.
+        /// Takes the module out of sys.modules, so that the interpreter does not keep it alive.
+        /// Callers hold the GIL, unless the engine is shut down and there is nothing to undo.
+        /// </summary>
+        private void UnregisterModule()
+        {
+            if (Module == null || !PythonEngine.IsInitialized)
+                return;
+
+            using (PyObject sys = Py.Import("sys"))
+            using (PyObject modules = sys.GetAttr("modules"))
+            using (PyObject moduleName = Module.GetAttr("__name__"))
+            using (PyObject registered = modules.InvokeMethod("get", moduleName))
+            {
+                // A script can assign __name__, for example to "__main__", so the entry is deleted
+                // only when it really is this module.
+                if (registered.Equals(Module))
+                    modules.DelItem(moduleName);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what loading the script registered in the interpreter and releases its objects.
+        /// A second call does nothing, because Module is already null, the list is empty and the
+        /// folder is given up.
         /// </summary>
         public void Dispose()
         {
-            Module?.Dispose();
-            Module = null;
-            m_ownedObjects.ForEach(pyObject => pyObject.Dispose());
-            m_ownedObjects.Clear();
+            if (Module == null && m_ownedObjects.Count == 0 && !m_holdsSearchPath)
+                return;
+
+            // Py.GIL() would start the engine again after a shutdown, so it is taken only while the
+            // engine is running.
+            using (PythonEngine.IsInitialized ? Py.GIL() : null)
+            {
+                UnregisterModule();
+                ReleaseSearchPath();
+                Module?.Dispose();
+                Module = null;
+                m_ownedObjects.ForEach(pyObject => pyObject.Dispose());
+                m_ownedObjects.Clear();
+            }
         }
 
         private class GilDirectoryScope : IDisposable
